Installing a list of documents can leave the product base half changed. If one document raises an exception, those before it stay written in the database, and the caller gets only the exception, without the errors collected so far. A list that fails this way should leave the database content as it was, and the exception should still reach the caller. Errors that are merely reported must keep working as today.

Removal has no list form at all. Please offer RemoveComponents on the installer and its interface, accepting the same list used to install, with the same guarantee on failure.

InstallComponents walks the list and calls InstallComponent for each document, adding every returned ErrorList to result. The comment in the loop says what makes this delicate: CheckConsistency writes its outcome back into the same database document, so each install starts from what the previous one left. That is right for a package followed by its component, but it also means that every step is final as soon as it succeeds.

The trouble comes when a later document throws. Nothing in the loop catches the exception, so the method ends there. The database keeps the documents already installed, and result, which holds their errors, is lost because it is never returned. The caller has a changed database and no way to tell how far the list went. Running the same list again is not a clean retry either, since the class comment says that a wrong order gets packages accounted as updated, and a repeated package probably meets something similar.

Take a database with content B and a list of a package P and a component C, where C makes the install throw. Today P is installed first, the database becomes B with P in it, then C throws and the caller is left with B plus P. With the new behaviour the content B is read before the loop, the exception from C is caught, B is loaded back, and the same exception goes on. The caller sees the same failure, but the database reads B again.

I want the restore to react to exceptions only. An ErrorList is the normal way of reporting consistency problems, and the loop goes on today whatever it contains. Undoing the work because the list is not empty would change results for callers who read those errors and accept the database. I also don't know from here whether ErrorList separates warnings from serious errors, so guessing a threshold would be wrong. When nothing throws, the order, the accumulated result and the final database stay as they are.

One alternative is to work on a copy of the database and write it back at the end. That needs a second XmlDocumentCom to be built and filled, and it adds one more full copy on the successful path, which is the common one. Reading the text first and reloading it only on failure costs one serialisation per list and leaves the normal path through the same document. It also holds if a step changes the database before throwing, because the whole content is put back and not just the last step.

The restore has to act on the same document instance. Callers can obtain the XmlDocument through GetXmlDocument and keep it, so swapping in another object would leave them looking at stale content. Reloading text into the existing one avoids that. Individual nodes held from before do go stale, but the write-back after a successful removal already replaces InnerXml as a whole, so that is nothing new.

There is one trap in reloading. InnerXml of a document that was never loaded is the empty string, and LoadXml refuses an empty string with an XmlException. If the restore did that, it would hide the exception the caller needs to see. So for an empty previous content it calls RemoveAll, which leaves the document empty, and for a content such as a single element it calls LoadXml. In the first case InnerXml reads as an empty string again, in the second as the same element.

The restore belongs in XmlDocumentCom, next to InnerXml(), because that class owns the document. I make it internal on purpose. The class is marked ComVisible, and a new public method would widen what COM clients see for something only the installer needs.

For removal, the existing RemoveComponent handles one document and writes the new content back into the database, so a caller with several documents has to write the loop and would run into the same half-finished state. RemoveComponents fills that gap. It goes through the list from the last index to the first. With P and C at positions 0 and 1, C is removed and then P, which mirrors the install order and lets the caller keep a single list. Going forwards would remove the package while its component is still in the database, which is the awkward direction.

The new method refuses a null list or a null database with ArgumentNullException, the way the installer names its arguments elsewhere, which takes one more constant for the parameter name. A null entry inside the list is not treated specially: RemoveComponent fails on it when it asks for the document, and the restore covers that like any other exception. An empty list does nothing in either method, apart from reading the database text once.

The interface gains a member, so any other class implementing IInstallComponents would have to supply it. ComponentInstaller is what the tests create, and I expect it to be the only implementation, but that still has to be checked. I put the member last so that the existing ones keep their positions. The class comment also needs to mention removal and to say how a list behaves, including that reported errors undo nothing, because that is the point a reader is most likely to assume wrongly.

Tests should pin down the failure first: install a list whose first document is valid and whose second entry is null, expect the exception, and compare InnerXml() of the database with its value from before. The same shape works for RemoveComponents, with the null entry placed first, since removal starts at the end. Further cases are a list that succeeds and gives the same database as separate InstallComponent calls, a list that only reports errors and keeps its changes, and a package with its component installed and then removed through one list. A failing list on a database that was never loaded should surface the first exception and not one from the restore.

@@ -34,8 +34,23 @@
         {
             return DocXml.InnerXml;
         }
+        // Puts back a content read earlier with InnerXml(). The document instance stays the same,
+        // so whoever obtained it through GetXmlDocument() sees the restored content.
+        // It is internal so that the class offers nothing new to COM clients.
+        internal void RestoreInnerXml(string previousContent)
+        {
+            if (previousContent.Length == 0)
+            {
+                // A document never loaded has no content, and LoadXml refuses an empty text
+                DocXml.RemoveAll();
+            }
+            else
+            {
+                DocXml.LoadXml(previousContent);
+            }
+        }
     }
-    // This class allows to install a package or component in a product base.
+    // This class allows to install a package or component in a product base, and to remove it.
     // This class calls the ConsistencyChecker component to do the job with two document instances (XmlDocument):
     // One for the package or component, and one for the base product
     // InstallComponent and InstallPackage are similar.
@@ -43,16 +58,23 @@
     // containing the component should be first installed, followed by the component.
     // If the inclusion of the package is not done in the order indecated above, then the packages will be
     // accounted as updated.
+    // A list of documents is handled as one unit: if one of them raises an exception, the database gets
+    // back the content it had before the list was started, and the exception goes on to the caller.
+    // Problems reported through the ErrorList are not exceptions, and do not undo anything.
+    // The same list serves to install and to remove: it is removed from the last document to the first,
+    // so that a component goes before the package containing it.
     public interface IInstallComponents
     {
         void RemoveComponent(XmlDocumentCom componentToRemove, XmlDocumentCom installedDatabase);
         ErrorList InstallComponent(XmlDocumentCom componentToInstall, XmlDocumentCom installedDatabase);
         ErrorList InstallComponents(List<XmlDocumentCom> componentToInstall, XmlDocumentCom installedDatabase);
+        void RemoveComponents(List<XmlDocumentCom> componentToRemove, XmlDocumentCom installedDatabase);
     }
     public class ComponentInstaller :IInstallComponents
     {
 
         private const string _ComponentToInstallParamString = "componentToInstall";
+        private const string _ComponentToRemoveParamString = "componentToRemove";
         private const string _InstalledDatabase = "installedDataBase";
         private const string _Errors = "errors";
 
@@ -65,6 +87,31 @@
             installAssistant.removeComponent();
             // Save the modified file (this allows to retreive the files modified during the process            
                 installedDatabase.GetXmlDocument().InnerXml = installAssistant.NewDatabase.InnerXml;
+        }
+        public void RemoveComponents(List<XmlDocumentCom> componentToRemove, XmlDocumentCom installedDatabase)
+        {
+            if (componentToRemove == null)
+            {
+                throw new ArgumentNullException(_ComponentToRemoveParamString);
+            }
+            if (installedDatabase == null)
+            {
+                throw new ArgumentNullException(_InstalledDatabase);
+            }
+            string databaseBefore = installedDatabase.InnerXml();
+            try
+            {
+                // Reverse of the install order, so that a component is removed before its package
+                for (int i = componentToRemove.Count - 1; i >= 0; i--)
+                {
+                    RemoveComponent(componentToRemove[i], installedDatabase);
+                }
+            }
+            catch
+            {
+                installedDatabase.RestoreInnerXml(databaseBefore);
+                throw;
+            }
         }
          public ErrorList InstallComponent(XmlDocumentCom componentToInstall, XmlDocumentCom installedDatabase)
         {
@@ -93,13 +140,23 @@
             }
             ErrorList result = new ErrorList();
 
-            // Install more than one component in the base Product
-            foreach (XmlDocumentCom comp in componentToInstall)
+            string databaseBefore = installedDatabase.InnerXml();
+            try
             {
-                // Each install reads the database already updated by the previous one, because
-                // CheckConsistency writes the result back into the same document. Order in the
-                // list therefore matters, as the package should precede its component.
-                result.addAll(InstallComponent(comp, installedDatabase));
+                // Install more than one component in the base Product
+                foreach (XmlDocumentCom comp in componentToInstall)
+                {
+                    // Each install reads the database already updated by the previous one, because
+                    // CheckConsistency writes the result back into the same document. Order in the
+                    // list therefore matters, as the package should precede its component.
+                    result.addAll(InstallComponent(comp, installedDatabase));
+                }
+            }
+            catch
+            {
+                // The documents already installed must not stay behind without the rest of the list
+                installedDatabase.RestoreInnerXml(databaseBefore);
+                throw;
             }
             return result;
 
